Some building map checks can pass although the click they cover does nothing. The locked city and the unreached building both expect the same tip, 14032, one after the other in one session, so the second check is satisfied by the tip the first left behind. In the elite city test, the way back to the town is checked without ever confirming that the town was left, or that the map closed before it was opened again. Each of these checks should hold only because of its own step, with every present check kept, so that a dead button is caught.

The weak spot is the pair of tip checks in the first test. harbour.OnclickLock() runs and GameSession.Tip is compared with "14032"; then roof.buttonGo.onClick.Invoke() runs and the same property is compared with the same text. Nothing between the two clears or changes the tip. The second comparison therefore says only that a 14032 tip has appeared at some point, not that the building raised one.

Take a roof button with no listener at all. Under the present lines, harbour sets the tip to "14032", the roof click does nothing, the tip still reads "14032", and messageBox is still inactive because nothing opened it. Both roof checks pass on a building that gives the player no answer. The wanted outcome for that input is a failure at the tip, since the comment there promises a tip and no dialog.

The elite city test has the same flaw in another shape. On the map opened the second time it confirms that the town is active, invokes eliteBtn twice, and then expects the town's toggle to be on. If the button is dead on that second map, the town was never left, its toggle is probably on from the start, and the final check passes. Two clicks that cancel out look exactly like two clicks that do nothing unless something is checked in the middle.

For the tips, swapping the order of the two steps does not help, because the text is identical either way. Comparing before and after within one session does not help either: the tip is already "14032" when the second click comes. I could try to reset the tip between the steps, but GameSession.Tip is only ever read here, and I would have to check whether it can be set. Giving each case a session of its own uses what the tests already do, and it also lets each case carry a name that says what failed.

A separate session is only enough if it starts without the old tip. Window and Tip are both reached through the GameSession type rather than through the instance, so I do not want to take that on trust. A small helper, AssertRaisesTip, first checks that the tip is not yet the expected one, then runs the step, then compares. I expect a new session to begin clean, which still has to be checked, but if it does not, the helper fails openly instead of passing on leftovers. With the dead roof button, the tip before the click is something other than "14032", it stays that way, and the equality check fails.

For the elite part, the natural thing to look at in the middle is the town's object in cityObj_Dic, because the test already takes its activeSelf to mean that the town is shown. The change of city probably depends on a server reply, so I wait for it through GameSession.Run with s.ServerLog as the message, as the first entry into the elite city does. Waiting for LogicID to be 3 again would be weaker: that value was reached on the first map and may still stand. With a dead button, the town stays active, Run does not see it hidden, and the test fails there. The toggle check after the second click stays as it is.

The same test speaks of the map being opened again, yet it never confirms that buttonReturn closed the first one. The first test already checks for a null window after that button, so I use the same check here before calling OpenMap a second time.

Moving the two cases out must not weaken what remains. The inactive dialog check before the library click also proves that the click is what opens the box, so it stays in the first test as well as going with the roof case. The lock and interactable checks on harbour move along with its tip. Login and OpenMap are used by the explore tests too, so I leave both exactly as they are and keep the helper private to this class.

@@ -37,18 +37,7 @@
             Assert.Equal("1007", roof.uitextName.text);   // not reached: its SP price
             Assert.Contains("20", roof.uitextNeedSP.text);
 
-            // a city above the player's SP stays locked
-            SchLoveChoseCCetityItem harbour = map.chooseItemDic[2];
-            Assert.True(harbour.locked.activeSelf);
-            Assert.False(harbour.toggle.interactable);
-            harbour.OnclickLock();
-            Assert.Equal("14032", GameSession.Tip);
-
-            // a building not reached: a tip, no dialog
-            roof.buttonGo.onClick.Invoke();
-            Assert.Equal("14032", GameSession.Tip);
             Assert.False(map.messageBox.gameObject.activeSelf);
-
             library.buttonGo.onClick.Invoke();
             SchLoveMessaCetgeBox box = map.messageBox;
             Assert.True(box.gameObject.activeSelf);
@@ -63,6 +52,31 @@
     }
 
     [Fact]
+    public void A_city_above_the_players_SP_stays_locked_and_gives_a_tip()
+    {
+        using (GameSession s = new GameSession(Login))
+        {
+            SchLoveUI_BuCetilding map = OpenMap(s);
+            SchLoveChoseCCetityItem harbour = map.chooseItemDic[2];
+            Assert.True(harbour.locked.activeSelf);
+            Assert.False(harbour.toggle.interactable);
+            AssertRaisesTip("14032", () => harbour.OnclickLock());
+        }
+    }
+
+    [Fact]
+    public void A_building_not_reached_gives_a_tip_and_no_dialog()
+    {
+        using (GameSession s = new GameSession(Login))
+        {
+            SchLoveUI_BuCetilding map = OpenMap(s);
+            SchLoveBuildiCetngItem roof = map.building_Dic[15003];
+            AssertRaisesTip("14032", () => roof.buttonGo.onClick.Invoke());
+            Assert.False(map.messageBox.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void Back_from_the_elite_city_the_map_opened_again_shows_the_town()
     {
         using (GameSession s = new GameSession(Login))
@@ -72,13 +86,24 @@
             map.eliteBtn.onClick.Invoke();   // into the elite city
             Assert.True(GameSession.Run(() => Singleton<Globals>.Instance.MGameDataManager.MCurrentPortData.BasicData.LogicID == 3), s.ServerLog);
             map.buttonReturn.onClick.Invoke();
+            Assert.Null(GameSession.Window<SchLoveUI_BuCetilding>());
 
             map = OpenMap(s);
             Assert.True(map.cityObj_Dic[1600000001].activeSelf);   // back in the town
-            map.eliteBtn.onClick.Invoke();
+            map.eliteBtn.onClick.Invoke();   // out of it again
+            Assert.True(GameSession.Run(() => !map.cityObj_Dic[1600000001].activeSelf), s.ServerLog);
             map.eliteBtn.onClick.Invoke();   // and the elite toggle's way back to it
             Assert.True(map.chooseItemDic[1600000001].toggle.isOn);
         }
+    }
+
+    /// <summary>Runs a step that must raise the tip, which must not be there before it: a tip
+    /// left by an earlier step would pass for the step's own.</summary>
+    private static void AssertRaisesTip(string tip, System.Action step)
+    {
+        Assert.NotEqual(tip, GameSession.Tip);
+        step();
+        Assert.Equal(tip, GameSession.Tip);
     }
 
     /// <summary>Opens the building map from a blank prefab, as its prefab has it: the city map an
